When the map progression tests fail, they say too little. The map and the station are checked separately, so a wrong map hides where the player ended up. A missing station marker is reported only as a null, without saying which station. The scene log never appears in any of these failures. After a map move, a failure should name the step that went wrong, what was expected, the map and station the player is really on, and what the scene logged. The last map switch should confirm the map as well as the station. No existing check may get weaker.

These tests move the player between maps in several ways: CheckMap after a003 is cleared, the map panel's LoadMap, Main.LoadMain, and assigning MapManager.Map directly. After the first three, the map and the station are compared in separate Assert.Equal calls, and Assert.NotNull then looks for a station marker. The checks themselves are right. The weakness is what they say when they fail, because a map and a station that move together are reported as if they were unrelated.

Take the step where a003 is cleared and CheckMap should lead to main and s001. Suppose the map stays teach and the player stays on a003. At present the first Assert.Equal fails with main expected and teach found, and the test stops there. CurrentStation is never read, so nobody learns whether the player moved without the map or nothing moved at all. Those two outcomes point to different faults. With the new check, the same situation gives a message that starts with "CheckMap with a003 cleared: expected player at main/s001", then "Player at teach/a003", then the scene log.

The marker checks are thinner still. If the marker for a001 is missing after LoadMain("teach"), Assert.NotNull can only say that a value is null. The new message says that a marker for a001 was expected after LoadMain to teach, and adds the player's position. If that position reads teach/a002, the move itself worked and the marker setup is the place to look. The log matters here too: the DoesNotContain check for "Exception" comes after the marker check, so a logged exception that prevented the marker is never shown when the marker check fails first.

I want one check that compares the pair and one that looks for a marker, both building their message the same way. Writing the position to the console before each assertion would be simpler, but it would add output to passing runs and leave the failure text as poor as it is now. Assert.Equal has no place for my own message in the form used here, whereas Assert.True accepts one, so the comparison goes through that. Joining map and station with a slash lets one string serve both the comparison and the message, and every expected value here is a plain, non-empty name.

The marker check needs some care. Marker probably returns a Unity object, and Unity types can define their own comparison with null, under which a destroyed object counts as null. Assert.NotNull looks only at the reference. I use ReferenceEquals so that the condition stays exactly what it is today and only the message changes. A stricter rule about destroyed markers might be sensible, but it is a separate question.

The message is built even when the check passes, so it has to be harmless at every step. The first use comes before that test loads the main scene, so MainScene.Log has to be readable by then. It probably is once the scene helper has booted, and a null log would simply add empty text to the concatenation, but this is still worth confirming. I leave the stage record out of the message, because asking it about a station that has no entry may not be safe, and a failure inside the message would hide the real one. The step text already says which action led there.

The last switch deserves slightly more than a better message. After MapManager.Map is set to teach, only CurrentStation is compared with a003. Using the paired check there also confirms that the map reads teach, so a setter that moved the station but lost the map would now be caught. Every other map, station and marker expectation I touch keeps its value.

What has to stay pinned is main with s001 after CheckMap and after LoadMap, teach with a002 after LoadMain, and teach with a003 after the direct assignment, along with the markers for s001 and a001. The check that s001 is open in the stage record stays as it is, since comparing a StageState already names both values. To judge the messages, I would temporarily change one expected station and one marker name and read the resulting failures.

@@ -24,16 +24,15 @@
         MainScene.Stage("a003", StageState.Clear, 1, 100);
         StationManager.CurrentStation = "a003";
         MapManager.CheckMap();
-        // a003 ends the teach map, so CheckMap moves to main.
-        Assert.Equal("main", MapManager.Map);
-        // The player is placed on s001, the first station of the new map.
-        Assert.Equal("s001", StationManager.CurrentStation);
+        // a003 ends the teach map, so CheckMap moves to main and places the player on s001, the
+        // first station of the new map.
+        AssertPlayerAt("CheckMap with a003 cleared", "main", "s001");
 
         MainScene.Load("Scenes/main");
         // The move also opened s001 in the record, so its marker appears once the main scene
         // loads.
         Assert.Equal(StageState.Open, Base.Instance.PlayerData.Stage.GetState("s001"));
-        Assert.NotNull(MainScene.Marker("s001"));
+        AssertMarker("main scene loaded after CheckMap", "s001");
 
         // The last map of the sequence has no next one.
         MainScene.Stage("s003", StageState.Clear, 1, 100);
@@ -61,16 +60,14 @@
         Assert.True(MainScene.MapPanel.transform.Find("OK").GetComponent<Button>().interactable);
         MainScene.MapPanel.LoadMap();
         MainScene.Run("Scenes/main");
-        Assert.Equal("main", MapManager.Map);
-        Assert.Equal("s001", StationManager.CurrentStation);
-        Assert.NotNull(MainScene.Marker("s001"));
+        AssertPlayerAt("LoadMap with main selected", "main", "s001");
+        AssertMarker("LoadMap with main selected", "s001");
 
         // Going back to teach puts the player on a002, the station after the cleared a001.
         MainScene.Main.LoadMain("teach");
         MainScene.Run("Scenes/main");
-        Assert.Equal("teach", MapManager.Map);
-        Assert.Equal("a002", StationManager.CurrentStation);
-        Assert.NotNull(MainScene.Marker("a001"));
+        AssertPlayerAt("LoadMain to teach", "teach", "a002");
+        AssertMarker("LoadMain to teach", "a001");
         Assert.DoesNotContain("Exception", MainScene.Log.ToString());
 
         // Back to the teach map, cleared to its end, from a main station: the player goes to its last station.
@@ -80,6 +77,33 @@
         MapManager.Map = "teach";
         // Setting MapManager.Map alone moves CurrentStation: teach is cleared to its end, so the
         // player lands on a003, its last station.
-        Assert.Equal("a003", StationManager.CurrentStation);
+        AssertPlayerAt("Map set to teach from s001", "teach", "a003");
+    }
+
+    // The map and the station move together, so they are compared as a pair and a failure shows
+    // both, even when only one of them is wrong.
+    private static void AssertPlayerAt(string step, string map, string station)
+    {
+        string expected = map + "/" + station;
+        Assert.True(Position() == expected, Failure(step, "player at " + expected));
+    }
+
+    // Compares by reference, as Assert.NotNull does, so Unity's own null comparison plays no part.
+    private static void AssertMarker(string step, string station)
+    {
+        bool found = !ReferenceEquals(MainScene.Marker(station), null);
+        Assert.True(found, Failure(step, "a marker for " + station));
+    }
+
+    private static string Position()
+    {
+        return MapManager.Map + "/" + StationManager.CurrentStation;
+    }
+
+    private static string Failure(string step, string expected)
+    {
+        return step + ": expected " + expected
+            + "\nPlayer at " + Position()
+            + "\nScene log:\n" + MainScene.Log;
     }
 }
